Migrating an old settings file currently overwrites it before anyone knows whether the migrated content can be read. If it cannot, loading fails and the user's file has been altered for nothing. A file that needs migration but cannot be written also fails to load, so the user silently gets defaults although the values are readable.

Rewrite the migration so that the file changes only once its migrated content has loaded. When the file cannot be written, loading should still succeed with its values. Builders loading the same old file at once should all get its settings.

BuildFromXmlFile opens the file, deserializes it and treats every exception the same way, by calling UpdateSettings. That method renames the root element, saves the document over the original file and then calls BuildFromXmlFile a second time. So the file on disk is the channel through which the migrated document reaches the serializer. That is the cause of the trouble: the only way to find out whether the migration helped is to commit it first.

Take a file with an old root name and one child whose text is abc, where the settings type expects a number. Under the present lines the first load throws, the root is renamed, xmlSettings.Save writes the result, and the second load throws again on abc. UpdateSettings then runs once more, sees the expected root name and returns false. The caller gets a failure, and the file now carries a different root than the one the user had. With the new order the renamed document fails in memory, the method returns false as before, and no write takes place.

The second example is a perfectly good old file that the process may read but not write. Today the rename works, Save throws, and the retry is never reached, so the result is false. SettingsDecorator calls BuildFromXmlFile without looking at the returned value and then takes GetResult, so on a fresh builder it ends up with defaults. With the new lines the values are already held when the write is tried, so the return value is true and GetResult yields what the file says.

The core of the solution is therefore to load first and write last. I save the renamed document into a MemoryStream, take its bytes, deserialize from those bytes and, if that works, put the same bytes in the file. I could instead hand the serializer a reader over the XmlDocument, which is shorter, but then the thing checked would be a node tree and the thing written would be its text form. Going through bytes means that what is proven to load is exactly what the next start will find on disk, and any problem in producing the text shows up before the file is opened for writing.

Another option is to keep the save where it is and restore the old content when the retry fails. I reject it because it needs a second write to undo the first, and that one can fail too. It also does nothing for the read-only file. Keeping a backup copy beside the settings would leave an extra file that nobody has asked for.

Once the check happens in memory, the mutual recursion has no purpose. UpdateSettings can deserialize directly and return true. The test on the root name stays, but its reason changes: it no longer stops a loop, it says that a load which already failed under the expected name cannot be helped by renaming. The comment there has to say so, and the description at the top of the file, which speaks of calling BuildFromXmlFile again, must follow.

Both paths now need the same few lines around XmlSerializer, so they belong in one private method that takes a Stream. I keep its behaviour as it is today: a null result is assigned to settings before the exception, so GetResult falls back to defaults, while a Deserialize that throws leaves the earlier value alone. That distinction is easy to lose by using a local variable, and nothing in this work calls for changing it.

The locking needs attention as well. At present lockObj covers only the read, and UpdateSettings runs after the lock is released. Two builders can both fail on the same old file; one migrates it, and the other then opens a document that already has the expected name, concludes that the fault lies elsewhere and returns false. Its load would have succeeded a moment later. Holding the lock from the read through the migration closes that gap: the second builder waits, then reads the migrated file in the ordinary way. If the first could not write, the second simply migrates in memory for itself.

Holding the lock longer costs little, since migration normally happens once per file. The FileStream is disposed before the catch block runs, because the using statement sits inside the try, so the write does not collide with our own read handle. The early return for settings that report IsNeedUpdate stays ahead of the lock and is unaffected. The lock is only good within one process; two processes migrating the same file can still meet, and I leave that alone.

A failed write is swallowed on purpose. The question BuildFromXmlFile answers is whether settings were loaded, and at that point they were. The old file remains in its old form when it cannot be opened for writing, so the next start repeats the migration and arrives at the same values. One limit remains: a write that breaks off partway, for instance on a full disk, can still leave a damaged file, as the present Save can. I do not claim to solve that here.

Other outcomes keep their shape. A missing file fails on opening and fails again when the document is loaded, giving false. A file that already has the expected root but bad content gives false without being touched. An old file that migrates cleanly gives true and ends up on disk with the same text as today, since the document is saved with the same XmlDocument settings, only to a stream instead of a path.

Tests should pin down the file as much as the return value. For an old root with an unreadable value, the bytes on disk must equal the original bytes and the result must be false. For an old root with good values, the result is true, the file has the new root, and a fresh builder loads it. With the same file marked read-only, the result is true, GetResult holds the file's values rather than defaults, and the content is unchanged. A test with several builders started together on one old file should see true from each of them.

@@ -1,8 +1,8 @@
 /*
  * Loads connector settings from an XML file and keeps the last loaded result. BuildFromXmlFile
  * deserializes the file and, on any failure, hands off to UpdateSettings. UpdateSettings renames
- * the root element, saves the file and calls BuildFromXmlFile again. GetResult then yields the
- * loaded settings, or the defaults if none are held.
+ * the root element in memory, loads the result and only then writes it back to the file. GetResult
+ * then yields the loaded settings, or the defaults if none are held.
  */
 using System;
 using System.IO;
@@ -16,8 +16,8 @@
     internal class SettingsBuilder
     {
         /// <summary>
-        /// The lock is static, so deserialization is serialized across all builder instances, while
-        /// the loaded settings stay per instance.
+        /// The lock is static, so loading and migration are serialized across all builder instances,
+        /// while the loaded settings stay per instance.
         /// </summary>
         private static readonly object lockObj = new object();
 
@@ -35,24 +35,19 @@
             if (settings != null && settings.IsNeedUpdate)
                 return true;
 
-            try
+            // The lock spans the read and the migration, so another builder never finds the file
+            // migrated between its own failed read and its own migration.
+            lock (lockObj)
             {
-                lock (lockObj)
+                try
                 {
-                    var xmls = new XmlSerializer(typeof(ConnectorSettings));
                     using (var fs = new FileStream(fileName, FileMode.Open, FileAccess.Read))
-                    {
-                        // A null result clears settings before the throw, so GetResult falls back
-                        // to defaults. A throwing Deserialize leaves the previous value in place.
-                        settings = xmls.Deserialize(fs) as ConnectorSettings;
-                        if (settings == null)
-                            throw new Exception();
-                    }
+                        Deserialize(fs);
                 }
-            }
-            catch (Exception)
-            {
-                return UpdateSettings(fileName);
+                catch (Exception)
+                {
+                    return UpdateSettings(fileName);
+                }
             }
 
             return true;
@@ -66,7 +61,8 @@
         /// <summary>
         /// Migrates a file whose root element has another name by renaming the root to
         /// ElrotorConnectorSettings and saving it. Returns false if the root already has that name,
-        /// because the failure lies elsewhere.
+        /// because the failure lies elsewhere, or if the renamed document does not load; the file is
+        /// then left as it was.
         /// </summary>
         private bool UpdateSettings(string fileName)
         {
@@ -78,8 +74,7 @@
 
                 XmlElement root = xmlSettings.DocumentElement;
 
-                // This check ends the recursion: after one rename, the retried load either
-                // succeeds or finds this name and gives up.
+                // The load has already failed under the expected name, so renaming cannot help.
                 if (root?.Name == "ElrotorConnectorSettings")
                     return false;
 
@@ -95,13 +90,49 @@
                     xmlSettings.ReplaceChild(newRoot, root);
                 }
 
-                xmlSettings.Save(fileName);
+                byte[] migrated;
+                using (var ms = new MemoryStream())
+                {
+                    xmlSettings.Save(ms);
+                    migrated = ms.ToArray();
+                }
 
-                return BuildFromXmlFile(fileName);
+                // Load exactly the bytes that are to be written; if this throws, the file has not
+                // been touched yet.
+                using (var ms = new MemoryStream(migrated))
+                    Deserialize(ms);
+
+                SaveMigrated(fileName, migrated);
+
+                return true;
             }
             catch
             {
                 return false;
+            }
+        }
+
+        private void Deserialize(Stream stream)
+        {
+            var xmls = new XmlSerializer(typeof(ConnectorSettings));
+
+            // A null result clears settings before the throw, so GetResult falls back to defaults.
+            // A throwing Deserialize leaves the previous value in place.
+            settings = xmls.Deserialize(stream) as ConnectorSettings;
+            if (settings == null)
+                throw new Exception();
+        }
+
+        private static void SaveMigrated(string fileName, byte[] content)
+        {
+            try
+            {
+                File.WriteAllBytes(fileName, content);
+            }
+            catch (Exception)
+            {
+                // The settings are already loaded, so a file that cannot be written is no load
+                // failure. The migration is simply repeated on the next load.
             }
         }
 
